The room's degree display shows at most two digits. Once the degree reaches 100 it silently loses the rest: 123 appears as 12, and 100 appears as 10, so players read a wrong number with no hint that anything is missing.

Show the whole degree, however many digits it has, with every digit in the same style and colour as today. Degrees of one and two digits must keep looking as they do now, and the display must return to them cleanly after a longer number. The degree log message should carry the whole number too.

RoomDegreeOnChange turns the degree into the string k and then cuts it: a single character stays as it is, and anything longer becomes k.Substring(0, 2). From there the code knows only first and second, and it paints them on the two images under degree.GetChild(0). The limit of two is therefore built into the local variables as well as the cut, and removing the Substring alone would not help, because a third character would have nowhere to go.

The effect is worse than a cosmetic clipping, because the leading digits survive and the trailing ones vanish. With a degree of 99 the display reads 99, and with 100 it reads 10, so an increase looks like a sharp drop. A degree of 123 and a degree of 12 give exactly the same picture, both in red since both are above 3. Nothing on screen tells the player which one it is.

I considered an abbreviated form, such as a 99 with a plus sign, which would stay inside two or three images. It would still hide the real value, and it would need a sprite for the plus sign that loadNumSprite probably does not have. Adding a fixed third image to the scene only moves the limit to 999 and needs a scene change along with the code. Letting the view own as many digit images as the number needs removes the limit and keeps the work in this class.

So the view keeps a list, degreeDigits, that starts with the two existing images. I fill it in Awake, which is empty today. The controller gets the view through GameObject.Find, which returns only active objects, so Awake has run before the controller subscribes RoomDegreeOnChange. The controller also switches the degree object off during its setup, but that does not matter here: GetChild and GetComponent work on inactive objects just as well.

I prefer a list over asking the row for its childCount. The present code relies only on children 0 and 1 being digits, and the row may well hold something else after them, such as a label. Treating every child as a digit would then hide or repaint that label. With the list, the method touches only the two images it already touches and the copies it makes itself.

When k is longer than the list, CreateDegreeDigit copies the last digit image, so size, material and any other settings carry over. The copy is placed one step beyond the last digit, where the step is the distance between the first two. That keeps the spacing that the scene already uses, with no pixel constant in the code. I also put the copy directly after the last digit in sibling order, so that if the row is arranged by a layout group the digits still come out in reading order. The first two images are never moved, which is what keeps short degrees where they are.

Taking 7 as an input, today first is "7" and second is null, so the second image is hidden, but loadNumSprite is still called with null and its result assigned. With the new loop the first image gets "7" and the second is merely hidden, so the pointless null lookup goes away. A hidden image may keep an old sprite, which is harmless because it always receives a fresh sprite and colour before it is next drawn. For 12 both versions show "1" and "2" in the same two images.

Taking 123, today k becomes "12" and the third digit is lost. In the new version the list holds two images and k has three characters, so one copy is made, and the loop paints "1", "2" and "3" in col. If 7 follows, the list still holds three images, the loop shows the first and hides the other two, and nothing is destroyed. If 123 comes again, no further copy is made, so the number of objects is bounded by the longest degree shown during the life of the view. Going straight from 7 to 123 also works: the copy is taken from a hidden image and starts hidden, and the loop then activates it.

The log message currently prints first and second with a comma between them. I keep that form by printing the first character, the comma and then everything after it. That gives "degree count :7," and "degree count :1,2" exactly as now, while 123 becomes "degree count :1,23" instead of "degree count :1,2". The class comment speaks of up to two digit sprites, which stops being true, so it has to be reworded as well.

What the code cannot settle is the room around the row. A third digit extends in the direction of the existing step, and whether it meets a neighbouring element or the edge of the status bar still has to be checked in the scene. I do not shrink the digits to compensate, since that would mean guessing at the layout, and an overhanging digit is easier to notice and put right than a wrong number.

A test in play mode should send a degree of 7, then 12, 123 and 7 again, and check the active digit images and their sprites after each step: one, two, three and one. It should check that the third image sits one step after the second and has the same colour, and that the first two keep their positions throughout. Sending 123 a second time should leave the number of children in the row unchanged.

@@ -1,10 +1,12 @@
 /*
  * Updates the room's status bar from GamePlayModel changes. RoomStatusOnChange sets the start,
  * ready and cancel buttons by ownership and status, and RoomSeqOnChange turns the sequence marker.
- * RoomDegreeOnChange draws the degree as up to two coloured digit sprites, and RoomBottomOnChange
+ * RoomDegreeOnChange draws every digit of the degree as a coloured sprite, copying digit images when
+ * the number is longer than the two that the scene provides, and RoomBottomOnChange
  * toggles the mode text. setAiNum forwards the dropdown value to SetAiNum.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 {
     public Transform sequence;
     public Transform degree;
+    // The digit images of the degree from left to right: the two from the scene, then the copies
+    // made for longer numbers. Copies are kept and hidden when a shorter number follows.
+    private readonly List<Image> degreeDigits = new List<Image>();
     public Button btnReady;
     public Button btnReadyCancel;
     public Button btnStartGame;
@@ -23,6 +28,9 @@
 
     public Action<int> SetAiNum;
     private void Awake() {
+        Transform row = degree.GetChild(0);
+        degreeDigits.Add(row.GetChild(0).GetComponent<Image>());
+        degreeDigits.Add(row.GetChild(1).GetComponent<Image>());
     }
 
     internal override void ViewInit()
@@ -64,6 +72,19 @@
         }
     }
 
+    // Copies the last digit image and puts the copy one step further along the row. The step is the
+    // distance between the first two digits. The copy also follows the last digit in sibling order,
+    // so the digits stay in reading order if the row is arranged by a layout group.
+    private Image CreateDegreeDigit()
+    {
+        Image last = degreeDigits[degreeDigits.Count - 1];
+        Vector3 step = degreeDigits[1].transform.localPosition - degreeDigits[0].transform.localPosition;
+        Image digit = Instantiate(last, last.transform.parent);
+        digit.transform.localPosition = last.transform.localPosition + step;
+        digit.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+        return digit;
+    }
+
     internal void RoomDegreeOnChange(GamePlayModel model)
     {
         Color col = Color.green;
@@ -79,24 +100,22 @@
         
         if (k.Length < 1)
             return;
-        // Only the first two characters are drawn: 12 gives the digits 1 and 2, 7 gives 7 with the
-        // second image hidden, and 123 is drawn as 12.
-        k = k.Length == 1 ? k : k.Substring(0, 2);
-        string first = k;
-        string second = null;
-        if (k.Length == 2) {
-            first = k.Substring(0, 1);
-            second = k.Substring(1, 1);
+        // Every character gets its own image: 7 uses the first one, 12 the first two, and 123 needs
+        // a third, which is created once and reused later.
+        while (degreeDigits.Count < k.Length) {
+            degreeDigits.Add(CreateDegreeDigit());
         }
-        Transform firstGo = degree.GetChild(0).GetChild(0);
-        Transform secondGo = degree.GetChild(0).GetChild(1);
-        firstGo.gameObject.SetActive(first != null);
-        secondGo.gameObject.SetActive(second != null);
-        firstGo.GetComponent<Image>().sprite = UIManager.Instance.loadNumSprite(first);
-        secondGo.GetComponent<Image>().sprite = UIManager.Instance.loadNumSprite(second);
-        firstGo.GetComponent<Image>().color = col;
-        secondGo.GetComponent<Image>().color = col;
-        Debug.Log("degree count :"+ first+","+ second);
+        // Images beyond the length of the number are hidden.
+        for (int i = 0; i < degreeDigits.Count; i++) {
+            Image digit = degreeDigits[i];
+            bool used = i < k.Length;
+            digit.gameObject.SetActive(used);
+            if (used) {
+                digit.sprite = UIManager.Instance.loadNumSprite(k.Substring(i, 1));
+                digit.color = col;
+            }
+        }
+        Debug.Log("degree count :"+ k.Substring(0, 1)+","+ k.Substring(1));
     }
 
     internal void RoomBottomOnChange(GamePlayModel model)
